Tests that answer dialogs can click a button or press Return, but they cannot press Escape. The keyboard way of cancelling a window therefore cannot be tested. Let a test give Escape as an answer under the name `Answerer.Escape`, leaving existing answers as they are.

Each answer is a string, and the delegate treats exactly one value specially: when `button` equals `Return` it calls `PressReturn`, and anything else goes to `Click` as button text. `PressReturn` finds the form's active control, or the form itself if there is none, builds a key-down message with `Keys.Return` fixed in it, and hands that to `PreProcessMessage`. Return is thus the only key a test can press. Clicking a cancel button shows that the button works, but not that Escape is wired to it.

The route for Return already suits Escape. In Windows Forms, `PreProcessMessage` passes a dialog key up to the form, which performs its accept button for Return and its cancel button for Escape. Only the key code differs, so I make the key a parameter and rename the private helper to `PressKey`, rather than keeping a second copy of the message code. Calling the form's cancel button directly or closing the form would be shorter, but it would skip the focused control and the keyboard wiring, which is the part worth testing. I keep answers as strings and add a constant beside `Return`, so the two can be mixed freely with button texts in one sequence.

Today an answer of "{Escape}" falls through to `Click`, which most likely searches for a button with that caption and finds none, so the window gets no key at all. With the new branch, the same string sends `Keys.Escape` to the focused control. An answer of "{Return}" still sends `Keys.Return`, and "OK" still goes to `Click`. `OOBDetectionDriveTests` declares a `TestHost.Answerer` variable, which is unaffected because the type and the `Return` constant keep their names and the constant its value.

A form with no cancel button ignores Escape, so the window stays open. That is right for a helper that imitates the keyboard, and the comment on the constant says which button Escape reaches. A test should open a dialog that has a cancel button, answer it with `Escape`, and check that the dialog result is the cancelling one; a second should confirm that `Return` on the same dialog still accepts.

@@ -139,7 +139,9 @@
 						MethodInvoker answer = delegate
 						{
 							if (button == Return)
-								PressReturn(form);
+								PressKey(form, Keys.Return);
+							else if (button == Escape)
+								PressKey(form, Keys.Escape);
 							else
 								Click(form, button);
 						};
@@ -161,10 +163,17 @@
 			/// <summary>The answer that presses Return on the window: the focused control takes it, as from the keyboard.</summary>
 			public const string Return = "{Return}";
 
-			private static void PressReturn(Form form)
+			/// <summary>
+			/// The answer that presses Escape on the window, in the same way as Return: it reaches the form's cancel
+			/// button, and a form without one stays open.
+			/// </summary>
+			public const string Escape = "{Escape}";
+
+			/// <summary>Sends the key to the window's focused control, or to the window itself if none has the focus.</summary>
+			private static void PressKey(Form form, Keys key)
 			{
 				Control focused = form.ActiveControl ?? form;
-				Message keyDown = Message.Create(focused.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Return, IntPtr.Zero);
+				Message keyDown = Message.Create(focused.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)(int)key, IntPtr.Zero);
 				focused.PreProcessMessage(ref keyDown);
 			}
 
